Get-style partition retrieval can only say which ids to keep, so taking everything except a few known partitions means listing all the others. Let the worker's creator also supply id patterns to leave out, with exclusion winning, while existing callers get the same results.

Today the worker takes a single set of patterns, stored in _id, and RetrieveAndWriteResult writes a partition as soon as either its Id or its Uid matches. That test can only include. Someone who wants every partition of a disk but one has to list all the others, or filter the output afterwards.

I add an optional excludeId array to the constructor, placed after moList and defaulting to null. The cmdlet creates the worker with positional arguments starting with outputSink, connectionId and _id, so its call still compiles and excludes nothing. Exposing the option to users probably needs a parameter on that cmdlet later. An alternative is a negation prefix inside the existing id strings, but that would change the meaning of any pattern already starting with that character, so a separate array is safer. I reuse CommonUtil.CreateMatcher and MatchAny so that excluded patterns follow the same matching rules as included ones, and I test both Id and Uid, since a caller may hold either.

The case to be careful with is an absent or empty exclusion list. An empty filter probably means "match everything" to the matcher, which would be right for inclusion and disastrous here, as it would drop every partition. So I only build the exclusion matcher when the array has at least one entry. It is built for each partition that passes the include test, which is a small cost given how few partitions a disk usually has. The check sits inside the existing try block, so a VimException is still handled per disk.

Take a disk with partitions whose Ids are part1 and part2, and an id array naming both. At present both are written, and there is no way to say otherwise. With excludeId holding part2, only part1 is written; with excludeId null or empty, both still are. A test should pin down those three cases, plus a partition excluded through its Uid while its Id is the one that matches the include patterns.

@@ -1,6 +1,7 @@
 /*
  * Writes disk partitions to the cmdlet output, keeping only those whose Id or Uid matches the
- * stored id patterns. When no input objects are given, it walks every host returned by the
+ * stored id patterns and dropping those whose Id or Uid matches an exclude pattern, if any were
+ * given. When no input objects are given, it walks every host returned by the
  * inventory service that is Connected or in Maintenance, then each SCSI LUN of that host, then
  * each disk under each LUN. When input objects are given, each one is treated directly as a disk.
  * Both paths end in RetrieveAndWriteResult, which reads and filters the partitions of one disk and
@@ -22,14 +23,21 @@
       /// </summary>
       private string[] _id;
 
+      /// <summary>
+      /// Id patterns of partitions to leave out. Null or empty excludes nothing.
+      /// </summary>
+      private string[] _excludeId;
+
       public GetVMHostDiskPartitionWorker(
          Sdk.Util10.ThreadSafeList outputSink,
          string connectionId,
          string[] id,
-         List<VIObjectCoreInterop> moList)
+         List<VIObjectCoreInterop> moList,
+         string[] excludeId = null)
          : base(outputSink, connectionId, moList)
       {
          _id = id;
+         _excludeId = excludeId;
       }
 
       protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
@@ -83,9 +91,17 @@
             foreach (var partition in partitions)
             {
                // A partition is written once if either its Id or its Uid matches, even when both
-               // match.
+               // match, unless an exclude pattern matches either of them.
                if (CommonUtil.MatchAny(matcherList, partition.Id) || CommonUtil.MatchAny(matcherList, partition.Uid))
                {
+                  if (_excludeId != null && _excludeId.Length > 0)
+                  {
+                     var excludeList = CommonUtil.CreateMatcher(_excludeId);
+                     if (CommonUtil.MatchAny(excludeList, partition.Id) || CommonUtil.MatchAny(excludeList, partition.Uid))
+                     {
+                        continue;
+                     }
+                  }
                   WriteOutput(partition);
                }
             }
